When an investigation's log is turned into restore calls, the decision about what each log entry type replays as is made twice: once while walking the log, and again when the call name is chosen. Supporting a new entry type means changing both places consistently, and missing one only shows up as a logged error and a lost call during scene restore. The handling of each entry type should be readable and changeable in one place. The collected calls, their order, the logged messages and the task's success or failure must stay exactly as they are today.

The callback that runs after the script loads does three jobs. It produces the script text, it walks the investigation log, and inside that walk it classifies every entry with a switch on `logEntryType`. For the four action-related types it fetches the action and hands over to `CreateCall`, which opens a second switch on the same `logEntryType`. So an entry such as `TimerStarted` is recognised once as "something about an action" and then recognised again as a timer start.

The cost of this is that the two switches have to agree and nothing enforces it. If someone adds a new action entry type only to `CreateCall`, the walk never gets there: the entry falls out of the first switch and is logged as "Unhandler log type". If they add it only to the first switch, it reaches the default branch in `CreateCall` and is logged as "Unhandled action log entry type". In both cases the task still succeeds, with one call too few, which is an unpleasant way to learn that a scene restores wrongly.

The control flow of the first switch adds to the awkwardness. Each handled case ends in `continue`, so the error below the switch acts as a default branch without being written as one. It needs a comment to explain that. An ordinary `default` says the same thing without help, and it puts the unknown-type message next to the types that are known.

I therefore want one switch that takes a log entry and appends at most one call. I name it `AppendCall`, because `CreateCall` returns nothing and only ever adds to the list it is given. The walk then becomes a loop with a single statement in it, and I move it to `CollectCalls` so that the load callback deals only with the outcome of the load and with building the result.

The obvious alternative is to have the method return the call name, with null meaning no call. It looks tidier, but it gives null a meaning it does not have now: today whatever the name generator returns is added unconditionally. The generator probably never returns null, but I would have to check that to claim equivalence. Passing the list along, as `CreateCall` already does, avoids the question entirely.

Another option is a table from entry type to a name-building function. That does not fit well here. A timer start depends on the action type, a completion branches on the action type, and an action start adds nothing at all. Most of the table would be special cases, and the switch already expresses those plainly.

The detail most easily lost in the merge is `ActionStarted`. It contributes no call, so it is tempting to put it beside `InvestigationCompleted` and forget it. But at present the walk calls `GetAction` for it before anything else, and `GetAction` logs an error when the action is missing or is neither started nor completed. Dropping that lookup would silence a diagnostic, so the new case still calls `GetAction` and ignores the result, with a comment giving the reason.

The two mission-related values need similar care. `CreateCall` reads `logEntry.mission` and `logEntry.actionIndex` at its top, which is fine because only action entries get that far. The merged method also receives investigation-level entries, for which a mission number probably means nothing. I read those properties only inside the action cases, so the start and completion of an investigation touch nothing they do not touch now.

For a concrete case, take a `TimerStarted` entry for mission 1, action 0, where the action is `Simple`. Today the first switch fetches the action, `CreateCall` sees that the type is not `WithTimer`, and breaks, so the list is unchanged. In the new form `GetAction(logEntry)?.type == MissionActionType.WithTimer` is false, and the list is again unchanged. If the action is `WithTimer`, both forms add the result of `GetApplyActionWithTimerStart` for mission 1 and action 0. If `GetAction` returns null, the conditional access makes the comparison false, which matches the present early `continue`.

Now take an `ActionCompleted` entry for mission 2, action 3. With a `WithTimer` action, both forms add the result of `GetApplyActionWithTimerCompleted` for 2 and 3, and with a `Simple` action both add the result of `GetApplySimpleAction`. Any other action type logs "Unhandled action type" and adds nothing. I give this branch its own method, `AppendCompletedCall`, because it is the one case that needs a second switch, and that switch is on the action type rather than on the entry type again. A null action returns before the type is read.

`ActionTimerUp` deserves a remark because it is asymmetric: today it adds its call for any resolved action and does not check for `WithTimer`, unlike the timer start. That may or may not be intended, but changing it would change which calls come out. I keep it as it is, so the new case only requires that the action is not null.

One message does go away, "Unhandled action log entry type". The walk passes only four entry types to `CreateCall`, and all four have a case there, so that default cannot be reached through the walk. An unknown type keeps producing the "Unhandler log type" message, including its spelling, since I do not want to alter log text in a restructuring. The two errors in `GetAction` repeat the same phrase about the action index and the mission number, so I build that phrase once in `DescribeAction` and let each message append its own ending. For action 0 of mission 9 the first still reads "Action with index <0> of mission with num <9> not exist".

Nothing outside the class should notice. The dependency injection component binds the task to itself and the scene save task factory resolves it by type, and neither depends on the private methods I am reshaping. The calls are still gathered before `Succeed` runs, because `CollectCalls()` is evaluated while its argument is being built, so errors are logged ahead of the success result just as they are now.

A test worth having feeds a log that covers every entry type and compares the whole call list, order included. It should pin that a timer start on a `Simple` action adds nothing, that a time-up adds its call whatever the action type, and that an action which is neither started nor completed is skipped. It should also check that an `ActionStarted` entry for a missing action still logs its error, since that is the behaviour a later tidy-up is most likely to remove by accident.

@@ -115,9 +115,8 @@
         #region Private members
 
         /// <summary>
-        /// Turns the loaded script and the investigation log into the task result. Calls are
-        /// appended in log order, so replaying them follows the order in which the events were
-        /// recorded.
+        /// Fails the task when the script did not load. Otherwise succeeds with the script text and
+        /// the calls collected from the investigation log.
         /// </summary>
         private void OnScriptsLoaderCompleted(ITaskResult<ITask<IResource<string>>, IResource<string>> r)
         {
@@ -141,6 +140,16 @@
 
             // A null script body becomes an empty string, so the result's script is never null.
             var script = r.data.data ?? string.Empty;
+
+            Succeed(new InvestigationScriptRestoreCallsData { script = script, calls = CollectCalls() });
+        }
+
+        /// <summary>
+        /// Turns the investigation log into call names. Calls are appended in log order, so
+        /// replaying them follows the order in which the events were recorded.
+        /// </summary>
+        private List<string> CollectCalls()
+        {
             var logEntries = _investigation.LogEntries;
             var calls = new List<string>();
 
@@ -149,85 +158,83 @@
             // call and the simple-action call for mission 1, action 0. ActionStarted adds nothing.
             for (var i = 0; i < logEntries.Count; i++)
             {
-                var item = logEntries[i];
-                var logEntryType = item.logEntryType;
-
-                // Each handled case ends with continue, so only entry types outside this switch
-                // reach the error log below. InvestigationCompleted is skipped without adding a
-                // call.
-                switch (logEntryType)
-                {
-                    case InvestigationLogEntryType.InvestigationCompleted:
-                        continue;
-                    case InvestigationLogEntryType.InvestigationStarted:
-                        calls.Add(InvestigationESFuncNameGenerator.GetStartInvestigation());
-                        continue;
-                    case InvestigationLogEntryType.ActionStarted:
-                    case InvestigationLogEntryType.ActionCompleted:
-                    case InvestigationLogEntryType.ActionTimerUp:
-                    case InvestigationLogEntryType.TimerStarted:
-                        var action = GetAction(item);
-                        if (action == null)
-                        {
-                            continue;
-                        }
-
-                        CreateCall(calls, item, action);
-                        continue;
-                }
-
-                // Unknown entry types are logged and dropped, and the task still succeeds.
-                ULog.Error($"Unhandler log type <{item.logEntryType}> for restore scene by script");
-            }
-
-            Succeed(new InvestigationScriptRestoreCallsData { script = script, calls = calls });
-        }
-
-        /// <summary>
-        /// Appends at most one call name for an action log entry, chosen by the entry type and, for
-        /// completions, by the action type. A timer start counts only for a WithTimer action; for
-        /// other action types it adds nothing.
-        /// </summary>
-        private void CreateCall(IList<string> calls, IInvestigationLogEntry logEntry, IMissionAction action)
-        {
+                AppendCall(calls, logEntries[i]);
+            }
+
+            return calls;
+        }
+
+        /// <summary>
+        /// Appends at most one call name for a log entry. What an entry type replays as is decided
+        /// only here. Action entries are resolved through GetAction, and an entry whose action
+        /// cannot be resolved adds nothing.
+        /// </summary>
+        private void AppendCall(IList<string> calls, IInvestigationLogEntry logEntry)
+        {
+            switch (logEntry.logEntryType)
+            {
+                case InvestigationLogEntryType.InvestigationStarted:
+                    calls.Add(InvestigationESFuncNameGenerator.GetStartInvestigation());
+                    break;
+                case InvestigationLogEntryType.InvestigationCompleted:
+                    // There is nothing to replay for a completed investigation.
+                    break;
+                case InvestigationLogEntryType.ActionStarted:
+                    // Adds no call, but the lookup still logs an entry whose action is absent or
+                    // not started.
+                    GetAction(logEntry);
+                    break;
+                case InvestigationLogEntryType.TimerStarted:
+                    // A timer start counts only for a WithTimer action.
+                    if (GetAction(logEntry)?.type == MissionActionType.WithTimer)
+                    {
+                        calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerStart(logEntry.mission,
+                            logEntry.actionIndex));
+                    }
+                    break;
+                case InvestigationLogEntryType.ActionTimerUp:
+                    if (GetAction(logEntry) != null)
+                    {
+                        calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerTimeUp(logEntry.mission,
+                            logEntry.actionIndex));
+                    }
+                    break;
+                case InvestigationLogEntryType.ActionCompleted:
+                    AppendCompletedCall(calls, logEntry);
+                    break;
+                default:
+                    // Unknown entry types are logged and dropped, and the task still succeeds.
+                    ULog.Error($"Unhandler log type <{logEntry.logEntryType}> for restore scene by script");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the call name for a completed action. Each action type maps to its own generator
+        /// function. Types other than Simple and WithTimer are logged and add no call.
+        /// </summary>
+        private void AppendCompletedCall(IList<string> calls, IInvestigationLogEntry logEntry)
+        {
+            var action = GetAction(logEntry);
+            if (action == null)
+            {
+                return;
+            }
+
             var missionNum = logEntry.mission;
             var actionIndex = logEntry.actionIndex;
 
-            switch (logEntry.logEntryType)
-            {
-                case InvestigationLogEntryType.TimerStarted:
-                    if (action.type != MissionActionType.WithTimer)
-                    {
-                        break;
-                    }
-
-                    calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerStart(missionNum, actionIndex));
-
-                    break;
-                case InvestigationLogEntryType.ActionTimerUp:
-                    calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerTimeUp(missionNum, actionIndex));
-                    break;
-                case InvestigationLogEntryType.ActionCompleted:
-                    // Each action type maps to its own generator function for a completion. Types
-                    // other than Simple and WithTimer are logged and add no call.
-                    switch (action.type)
-                    {
-                        case MissionActionType.Simple:
-                            calls.Add(InvestigationESFuncNameGenerator.GetApplySimpleAction(missionNum, actionIndex));
-                            break;
-                        case MissionActionType.WithTimer:
-                            calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerCompleted(missionNum,
-                                actionIndex));
-                            break;
-                        default:
-                            ULog.Error($"Unhandled action type <{action.type}> for call");
-                            break;
-                    }
-                    break;
-                case InvestigationLogEntryType.ActionStarted:
+            switch (action.type)
+            {
+                case MissionActionType.Simple:
+                    calls.Add(InvestigationESFuncNameGenerator.GetApplySimpleAction(missionNum, actionIndex));
+                    break;
+                case MissionActionType.WithTimer:
+                    calls.Add(InvestigationESFuncNameGenerator.GetApplyActionWithTimerCompleted(missionNum,
+                        actionIndex));
                     break;
                 default:
-                    ULog.Error($"Unhandled action log entry type: {logEntry.logEntryType}");
+                    ULog.Error($"Unhandled action type <{action.type}> for call");
                     break;
             }
         }
@@ -244,8 +251,7 @@
 
             if (action == null)
             {
-                ULog.Error(
-                    $"Action with index <{logEntry.actionIndex}> of mission with num <{logEntry.mission}> not exist");
+                ULog.Error($"{DescribeAction(logEntry)} not exist");
                 return null;
             }
 
@@ -253,12 +259,19 @@
             // completed is logged and ignored.
             if (!action.isStarted && !action.isCompleted)
             {
-                ULog.Error(
-                    $"Action with index <{logEntry.actionIndex}> of mission with num <{logEntry.mission}> has log entry but not started");
+                ULog.Error($"{DescribeAction(logEntry)} has log entry but not started");
                 return null;
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Names the action that an entry refers to, for use at the start of an error message.
+        /// </summary>
+        private static string DescribeAction(IInvestigationLogEntry logEntry)
+        {
+            return $"Action with index <{logEntry.actionIndex}> of mission with num <{logEntry.mission}>";
         }
 
         #endregion
